When a selected-language or locale resource file is loaded, it completely replaces the original-locale texts. If a translation lacks a glossary, message or word key that the original file has, looking that key up gives null, and the menu or message box asking for it has no text.

A key missing from the translated file should give the original-locale text instead. Entries the translation does contain must win, even when their value is empty. A key missing from both files still gives null. The log should say how many entries were filled in, so that translation gaps stay noticeable.

Loading always reads the original-locale file first, and then a selected-language or locale-specific file may take its place. In both branches the result of readIniFile is assigned straight to m_glossaryMessageData, so the original-locale map is dropped at that moment. From then on a lookup sees only what the translator wrote. The good text was in memory an instant earlier and is thrown away.

The consequence shows up in GetResourceString. It starts with resourceString set to null and returns null when the section or the key is absent. The callers I know of use the result directly: the event model assigns GL_MAT_0000_0002 to a menu text and passes GL_MAT_0000_0003 to Menu.Add, and the message box utility asks for the product name. None of these uses seems to supply a default of its own, so one forgotten key in a translation probably means a blank or broken piece of interface. A missing selected-language file is already tolerated by keeping the original texts, so it is odd that a file with one gap fares worse than no file at all.

Take an original file with GL_MAT_0000_0003=Open in its glossary section and a selected-language file that lacks that key. At present GetResourceString("glossary", "GL_MAT_0000_0003") returns null once the selected-language file is loaded. With the fallback it returns "Open". If the translated file has the key with a proper translation, the lookup gives that translation both now and afterwards.

I want the merge to happen at load time, in one private static helper, fillMissingEntries, that both branches call. The alternative is to keep two maps and have GetResourceString try the second when the first fails. That puts a second field and a second lookup path into every call, and the two maps would have to be kept in step across reloads. Merging once leaves the lookup code as it is, and only its comment has to change, because null now means that neither the loaded file nor the original-locale file has the key.

The order of evaluation matters for failures. The call is fillMissingEntries(readIniFile(glossaryPath), m_glossaryMessageData), so the translated file is fully read before the helper runs, and the field is assigned last. If reading throws, the field still holds the untouched original-locale map, as the comment in the locale branch promises. The helper writes only into the freshly read map and enumerates the original one, so no collection is modified while it is being enumerated. The catch for FileNotFoundException in the selected-language branch keeps its meaning.

The test for a gap is whether the key exists, not whether its value is empty. A translator who writes a key with nothing after the equals sign may mean exactly that, for example to suppress a suffix. Such an entry, if its key has at least two characters, gives an empty string today and must go on doing so. ContainsKey expresses this directly, whereas a check with string.IsNullOrEmpty would override a deliberate choice.

Word substitution needs some thought, because word entries are expanded into glossary and message texts as part of parsing each file. By the time the helper runs, both maps are already expanded. A filled-in text therefore arrives already expanded, with the original-locale words inside it, and it carries a raw marker only where the original-locale text itself still has one after its own substitution. The other side of this is that a translated text referring to a word that only the original file defines keeps its marker, as it does now. Filling before the substitution would cure that, but it would also push translated words into original-language sentences, and that is a separate decision. Word keys are still filled, so a direct lookup in the "word" section benefits as well.

The helper indexes the translated map by each section name of the original. This relies on both maps having the same three sections, which I believe the substitution step already enforces by indexing glossary, message and word and throwing when one is absent. It is worth confirming while writing the tests. If it holds, a translated file without a whole section goes on failing during the read, as before, and the helper never meets that case.

A silent fallback has a cost: the gap that used to be obvious becomes a stray original-language string that is easy to overlook. So the helper counts what it fills and writes one comment with the number, at the same level 15 that the neighbouring LogComment calls use, and only when the count is above zero. A complete translation adds no such comment. The file's opening comment also says that lookups always see one file's data, which stops being true and has to be reworded.

Tests should pin down four things, for the selected-language path and the locale path alike: a key missing from the translation returns the original text, a key present in both returns the translated text, a key present with an empty value returns an empty string, and a key in neither file returns null. One more case should have a filled-in message whose original text uses a word marker, to show that it comes back expanded.

@@ -1,11 +1,12 @@
 /*
  * Loads the add-in's text resources from an ini file into nested maps, from section name to key to
  * text, and answers lookups by section and key. Loading always reads the original-locale file
- * first. It may then replace that data with a selected-language or locale-specific file, chosen
- * from the product info. Each file is parsed line by line into glossary, message and word
- * sections. The word entries are then substituted into glossary and message texts wherever <word
- * key> appears. The map is replaced as a whole on each successful read, so lookups always see one
- * file's data.
+ * first. It may then switch to a selected-language or locale-specific file, chosen from the
+ * product info. Each file is parsed line by line into glossary, message and word sections. The
+ * word entries are then substituted into glossary and message texts wherever <word key> appears.
+ * Keys that the selected-language or locale-specific file lacks are filled in from the
+ * original-locale data, so lookups see the translated text where there is one and the original
+ * text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
                         // 言語(chn等)を判別し、Glossaryのパスを取得
                         glossaryPath = getGlossaryPath(i_fileName, RegistryLocaleType.SelectedLanguageString);
 
-                        m_glossaryMessageData = readIniFile(glossaryPath);
+                        // Keys missing from the translation keep their original-locale text.
+                        m_glossaryMessageData = fillMissingEntries(readIniFile(glossaryPath), m_glossaryMessageData);
                         CDtThereforeAddInDefines.Logger.LogComment(15, "SelectedLanguageString.");
                         return;
                     }
@@ -98,7 +100,7 @@
                         // Unlike the selected-language branch, a missing locale file is not caught
                         // here. The FileNotFoundException leaves through the outer catch, and the
                         // original-locale data already loaded remains in the field.
-                        m_glossaryMessageData = readIniFile(glossaryPath);
+                        m_glossaryMessageData = fillMissingEntries(readIniFile(glossaryPath), m_glossaryMessageData);
                         CDtThereforeAddInDefines.Logger.LogComment(15, "LocalString.");
                         return;
 
@@ -134,9 +136,9 @@
                 Dictionary<string, string> stockData = null;
 
                 // Needs a prior successful LoadGlossaryMessageResource, since the map is null
-                // until then. Returns null when either the section or the key is absent. Sections
-                // are stored under "glossary", "message" and "word", and both lookups are
-                // case-sensitive.
+                // until then. Returns null when the section or the key is absent from both the
+                // loaded language file and the original-locale file. Sections are stored under
+                // "glossary", "message" and "word", and both lookups are case-sensitive.
                 if (m_glossaryMessageData.TryGetValue(i_sectionName, out stockData))
                 {
                     stockData.TryGetValue(i_keyName, out resourceString);
@@ -380,5 +382,53 @@
 
             return retDict;
         }
+
+        /// <summary>
+        /// 言語別リソースに存在しないキーを、原文リソースの値で補完する。
+        /// </summary>
+        /// <param name="i_localizedResource">言語別ファイルから読み込んだリソースマップ</param>
+        /// <param name="i_originalResource">原文ファイルから読み込んだリソースマップ</param>
+        /// <returns>補完後の言語別リソースマップ</returns>
+        private static Dictionary<string, Dictionary<string, string>> fillMissingEntries(
+            Dictionary<string, Dictionary<string, string>> i_localizedResource,
+            Dictionary<string, Dictionary<string, string>> i_originalResource)
+        {
+            try
+            {
+                //関数開始ログ
+                CDtThereforeAddInDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ParameterMetadatas.None);
+
+                int filledCount = 0;
+
+                // Both maps come from readIniFile, which fails unless all three sections exist.
+                // Their <word> markers are already expanded, each with its own file's words.
+                foreach (string sectionName in i_originalResource.Keys)
+                {
+                    Dictionary<string, string> localizedSection = i_localizedResource[sectionName];
+
+                    foreach (KeyValuePair<string, string> entry in i_originalResource[sectionName])
+                    {
+                        // Only an absent key is filled; an empty translated value is kept.
+                        if (localizedSection.ContainsKey(entry.Key) == false)
+                        {
+                            localizedSection.Add(entry.Key, entry.Value);
+                            filledCount++;
+                        }
+                    }
+                }
+
+                if (filledCount > 0)
+                {
+                    CDtThereforeAddInDefines.Logger.LogComment(15, "Missing entries filled from OriginalLocaleString. count:" + filledCount);
+                }
+
+                return i_localizedResource;
+            }
+            finally
+            {
+                //関数終了ログ
+                CDtThereforeAddInDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ParameterMetadatas.None);
+            }
+        }
     }
 }
